During boot, the game receives progress reports for the game-data sync but ignores them, so a player on a slow connection cannot tell a moving download from a stuck one. Show how far the sync has got, as a whole percentage, beside the splash screen's loading text.

GameDataSyncProgress receives a float each time the sync reports progress, and its body is empty, so every report is thrown away. The information a waiting player needs already reaches this state; it is just never put on screen. With reports of 0.25 and then 0.5, the present method does nothing either time. With the new body the splash text becomes the translated "Chargement" followed by " 25%", then by " 50%".

I want to do the work inside that callback rather than estimate progress from gameDataSyncStartTime. Elapsed time says how long the player has waited, not how much data has arrived, and it would keep climbing during a stalled download, which is exactly the case the player needs to recognise. The text is rebuilt from the translation key on each update instead of being appended to what the label holds, so percentages cannot pile up one after another.

Reports may come far more often than the whole number changes, so I keep the last percentage shown in a field and return early when it is the same. The field starts at -1, which no clamped value can equal, so a first report of 0 still displays 0%. I round down, so 0.999 reads 99% and 100% appears only when the sync reports completion. I compare for equality rather than refusing lower values: if the sync restarts its count, the label follows what is reported instead of freezing. The value is probably a fraction from 0 to 1, and that has to be checked against the sync code, because on a 0 to 100 scale the clamp would show 100% almost at once. Until a first report arrives, the splash keeps whatever text it already has.

Nothing here decides when boot ends, so entering this state through SwitchToState<StateInit>() and the boot test's IsInState<StateInit>() check are unaffected. A test should feed 0, 0.25, 0.255 and 1 and expect 0%, 25%, an unchanged 25% and 100%, then feed 1.2 and expect it to stay at 100%. The splash font should also be checked for a percent glyph.

@@ -19,6 +19,12 @@
 		/// Stays -1 until Initialize records the real time at which the sync started.
 		/// </summary>
 		float gameDataSyncStartTime = -1;
+
+		/// <summary>
+		/// Last whole percentage written on the splash screen, -1 until the sync reports progress.
+		/// </summary>
+		int shownPercent = -1;
+
 		IEnumerator TimeoutRef = null;
         public StateInit() : base()
 		{
@@ -68,6 +74,17 @@
 
 		private void GameDataSyncProgress(float progress)
 		{
+			// Rounded down, so that 100% only shows once the sync reports completion.
+			int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+
+			// Reports can come much more often than the displayed number changes.
+			if ( percent == shownPercent )
+			{
+				return;
+			}
+
+			shownPercent = percent;
+			game.uiManager.splashscreen.text.text = LangStringExtensions.Translate("Chargement") + " " + percent + "%";
 		}
 
 
